Entities can fade out as their lifetime runs down, but there is no way to make one fade in. Anything spawned, whether right away or after a start delay, appears at full opacity on its first frame. Effects like floating score text or particles would look much smoother if they could ramp up from invisible over a chosen number of milliseconds after the delay ends.

The fade-in should work together with the existing fade-out, including when the two overlap. It should carry over when an entity is copied from a template. Entities that do not ask for a fade-in must behave exactly as they do now.

Today `Update` handles opacity in only one place. At the end of the method, when `Lifetime <= FadeOutStart`, it sets `CurrentAlpha` to `Lifetime / FadeOutStart`. Outside that window nothing touches `CurrentAlpha`. It keeps whatever the constructor gave it (1.0) or whatever `CopyDataFromTemplate` copied from the template. The drawing side multiplies `e.Tint` by `e.CurrentAlpha`, so an entity is drawn at that value from the very first frame. That is the gap: an entity can dissolve at the end of its life but always pops in at full strength.

I want a duration in milliseconds during which alpha climbs from 0 to 1. That needs two new public fields. `FadeInTime` is the duration, and 0 disables the feature. `Age` is the time the entity has actually been moving. I considered measuring the fade-in against `Lifetime`, as the fade-out does. That needs the starting lifetime, which the class does not keep. `Lifetime` also stops counting once it reaches zero, so it cannot serve as a clock. A separate counter is simpler and easier to reason about.

`Age` should start where motion starts. The start-delay branch returns before anything moves, so I increment `Age` right after that early return, by the same `(int)gt.ElapsedGameTime.TotalMilliseconds` the other counters use. While the delay is still running, an entity with a fade-in should be invisible rather than sitting at its old alpha. So inside the delay branch I set `CurrentAlpha` to 0 when `FadeInTime > 0`, and leave it untouched otherwise. Without the fade-in, the branch behaves exactly as before.

The harder part is combining the two fades. I keep the fade-out line exactly as it is, including its division. Then, while `Age < FadeInTime`, I compute `Age / FadeInTime` and lower `CurrentAlpha` to that value if it is smaller. The darker of the two wins, so a fade-in that overlaps a fade-out never brightens an entity that should already be dimming.

This alone leaves a problem. If nothing else writes alpha, the last fade-in value lingers once the fade-in period is over. For example, a frame at `Age` 192 of 200 gives 0.96, and the next frame at `Age` 208 skips the fade-in block entirely, so alpha would stay at 0.96. To prevent that, when the fade-out window is not active and `FadeInTime > 0`, I reset `CurrentAlpha` to 1.0 before the fade-in step. This is an `else if` on the existing fade-out condition, so entities without a fade-in never reach it and keep today's behaviour.

One side effect: an entity with a fade-in always ends up at full opacity. It does not return to a partial `CurrentAlpha` that a template may have set. I accept that, because the fade-in's target is documented as full opacity.

Here is an example under the present lines. Take `FadeOutStart` 400, `Lifetime` 1000, no delay, and 16 ms frames. Alpha stays at 1.0 until `Lifetime` falls to 400, and the entity is fully visible on its first frame.

Under the new lines, add `FadeInTime` 200 to the same entity. The first update gives `Age` 16 and, since the fade-out is inactive, resets alpha to 1.0. The fade-in then lowers it to 16/200 = 0.08. By `Age` 208 the fade-in block no longer applies, and alpha is 1.0. Later, at `Lifetime` 300, the fade-out gives 0.75 as before.

An overlapping case: `Lifetime` 300, `FadeOutStart` 400 and `FadeInTime` 200. After 100 ms, `Lifetime` is 200, giving a fade-out of 0.5, and `Age` is 100, giving a fade-in of 0.5. Alpha is 0.5. After 150 ms, the fade-out gives 0.375 and the fade-in 0.75, so alpha is 0.375.

The other places that need to change follow from the fields. The constructor initialises both to 0, so every existing caller gets no fade-in by default. `CopyDataFromTemplate` copies both. Its summary says it copies every field except `ID` and `Active`, and that should stay true. Copying `Age` also matters because the entity manager appears to reuse entities: `a.CopyDataFromTemplate(e)` on a recycled entity would otherwise keep the old `Age` and skip the fade-in entirely. A freshly prepared template has `Age` 0, so copies start from the beginning. Copying from a live entity mid-fade would start the copy mid-fade too, which is consistent with how `CurrentAlpha` and `CurrentRotation` are already copied.

I also update the file's header comment to mention the fade-in. The fade-out comment gets reworded to say "fade-out period", because there are now two periods. It also explains why alpha is held at full opacity outside the fade-out window.

`Age` is an `int` counting milliseconds, so it overflows only after roughly 24 days of continuous updates. That is not a concern for a game entity. I still let it count for the entity's whole life rather than stopping it at `FadeInTime`, so the field means what its name says.

For tests, the existing expectation of 0.75 with `FadeOutStart` 400 must still hold untouched. With `FadeInTime` 0, the new `else if` and fade-in block never run. New cases should pin down the following:
- `FadeInTime` 200 and a single 50 ms update give alpha 0.25.
- An update that carries `Age` past `FadeInTime` gives exactly 1.0.
- With `StartDelay` 50, alpha is 0 after the first update and `Age` stays 0 until the delay has passed.
- Overlapping fades take the smaller value.
- `CopyDataFromTemplate` transfers both `FadeInTime` and `Age`.

@@ -1,7 +1,8 @@
 /*
  * Moves a single object each update, with velocities measured per millisecond of game time, an
- * optional start delay, a lifetime countdown, rotation, scaling and a fade-out tied to the
- * remaining lifetime. CopyDataFromTemplate lets a prepared entity serve as a template for others.
+ * optional start delay, a lifetime countdown, rotation, scaling, an optional fade-in over the
+ * first milliseconds after the delay and a fade-out tied to the remaining lifetime.
+ * CopyDataFromTemplate lets a prepared entity serve as a template for others.
  * Sprite derives from this class and runs this Update after its own.
  */
 using Microsoft.Xna.Framework;
@@ -33,6 +34,18 @@
         public int ImageIndex;
         public Vector2 Acceleration;
 
+        /// <summary>
+        /// Milliseconds over which alpha rises from 0 to full opacity once the start delay has
+        /// passed. Zero, the default, disables the fade-in.
+        /// </summary>
+        public int FadeInTime;
+
+        /// <summary>
+        /// Milliseconds of game time the entity has been moving, counted from the end of the
+        /// start delay.
+        /// </summary>
+        public int Age;
+
         public Entity(int id)
         {
             ID = id;
@@ -54,6 +67,8 @@
             CurrentScale = 1.0f;
             CurrentAlpha = 1.0f;
             ImageIndex = 0;
+            FadeInTime = 0;
+            Age = 0;
         }
 
         /// <summary>
@@ -84,6 +99,8 @@
             CurrentScale = t.CurrentScale;
             CurrentAlpha = t.CurrentAlpha;
             ImageIndex = t.ImageIndex;
+            FadeInTime = t.FadeInTime;
+            Age = t.Age;
         }
 
         public virtual void Update(GameTime gt)
@@ -93,8 +110,18 @@
             if (StartDelay > 0)
             {
                 StartDelay -= (int)gt.ElapsedGameTime.TotalMilliseconds;
+
+                // An entity that fades in stays invisible while it waits.
+                if (FadeInTime > 0)
+                {
+                    CurrentAlpha = 0;
+                }
                 return;
             }
+
+            // Age counts from the first update after the delay, so the fade-in starts where the
+            // motion does.
+            Age += (int)gt.ElapsedGameTime.TotalMilliseconds;
 
             // Counts down only while positive, and can overshoot below zero by part of a frame.
             if (Lifetime > 0)
@@ -121,12 +148,29 @@
                 CurrentScale += ScaleVelocity * (float)gt.ElapsedGameTime.TotalMilliseconds;
             }
 
-            // Alpha follows the remaining share of the fade period; example: FadeOutStart 500 and
-            // Lifetime 250 give 0.5.
+            // Alpha follows the remaining share of the fade-out period; example: FadeOutStart 500
+            // and Lifetime 250 give 0.5. Outside that period an entity with a fade-in is held at
+            // full opacity, so the value reached at the end of the fade-in does not linger.
             if (Lifetime <= FadeOutStart)
             {
                 CurrentAlpha = (float)Lifetime / FadeOutStart;
             }
+            else if (FadeInTime > 0)
+            {
+                CurrentAlpha = 1.0f;
+            }
+
+            // During the fade-in alpha is the elapsed share of FadeInTime, but never more than the
+            // fade-out allows, so overlapping fades take the darker value. Example: FadeInTime 200
+            // and Age 50 give 0.25.
+            if (FadeInTime > 0 && Age < FadeInTime)
+            {
+                float fadeInAlpha = (float)Age / FadeInTime;
+                if (fadeInAlpha < CurrentAlpha)
+                {
+                    CurrentAlpha = fadeInAlpha;
+                }
+            }
         }
     }
 }
